The data-object tests repeat the same setup and assertions inside single facts and check each rule with only one input. The bad-Base64 refusal tries one malformed string. The GUID reset tries one bad string. The inclusive-End rule checks one range, the out-of-range indexer checks two indices, and the timestamp round trip checks one time. Each rule should be written once and run over a small table of inputs, so a boundary slip shows up on its own line. No existing check may be dropped or loosened.

The tests in this class each bundle several scenarios into one fact. The enum-range test builds one `EnumRange(10, 5)`, reads `End`, sets `End` to 20, then to 4, and finally builds a separate zero-length range. If the first assertion fails, the rest never run, so one mistake hides the others. Worse, the `End = 4` step depends on state left by the `End = 20` step. A reader has to trace the sequence to know it starts from Start 10, Length 11.

The identity test mixes two unrelated facts: a valid brace-less GUID parses and reads back in lower case inside braces, and a bad string returns `E_INVALIDARG` and resets `ID` to `Guid.Empty`. The Base64 test mixes the good decode with the refusal of `"not base64!"`. The timestamp test writes the same `DateTime.FromBinary(...)` comparison three times, once per object type, for a single instant.

What these have in common is that each behaviour the header comment promises is written as one hard-coded example. I want each behaviour expressed once, as a method body, with the inputs moved into xUnit `[InlineData]` rows. That removes the repeated assertion shapes. It also makes adding a boundary case a one-line matter, and each case fails independently.

For the enum range I split the fact into two theories. The first takes Start, Length and the expected End and asserts only `new EnumRange(Start, Length).End`. Its rows are (10, 5, 14), which is the existing case; (10, 1, 10), a single position where End equals Start; (0, 3, 2); and (10, 0, 0), the existing zero-length case whose comment says End reports 0 rather than 9. The second theory builds a range, sets `End`, and checks the resulting Start, Length and End. The row (10, 5, 20, 10, 11, 20) is the existing 20 − 10 + 1 = 11 step. The row (10, 11, 4, 4, 7, 10) reproduces exactly the state the old test was in before it set End to 4: Start 10, Length 11. So the old check survives unchanged. It gives Start 4 and Length 7, and the new End assertion expects 10, because 4 + 7 − 1 = 10, which matches "keeps the old Start as the end". A further row starts from (10, 5) to show the result does not depend on the old Length.

The old code never read `End` back after the move below Start. The new rows do, so the inclusive formula is checked on both sides of that move. I keep the explanatory comments from the old fact, placed above the rows they describe. C# allows comments between attributes, so the reasoning stays next to its numbers.

For string IDs, the success case becomes a theory over the upper-case form the old test used and its lower-case twin. Both should read back as `{0f8fad5b-d9cb-469f-a165-70867728950e}`. The upper-case text moves to a class constant, `SampleID`, because the failure theory also needs it. Constant strings are legal in attribute arguments, so the same constant feeds an `[InlineData]` row.

The failure theory first sets `SampleID` and asserts success, then feeds a bad string and asserts `E_INVALIDARG` and `Guid.Empty`. Setting a valid ID first is what makes the reset meaningful. Without it, `Guid.Empty` would be the default anyway, and the old test relied on that same ordering. The bad rows are the existing `"not a guid"`, a GUID cut short after its fourth group, and one with two extra hex digits at the end. A standard GUID parser rejects both of these, so they probably fail the same way. The brace-less lower-case success row likewise assumes the parser is case-insensitive, which is probably so since GetStringID already lower-cases.

For storage data, I add a small helper that builds a `GroupStorageData("Settings", ...)` and asserts that `SetDataBase64` of the known good text returns 0. Both Base64 tests start from it. That text also becomes a constant, `GoodBase64`, copied character for character from the existing literal. The success fact keeps its four assertions: the Base64 text, the string the file's own comment says it decodes to, the size 7 and the hash `"gZGR4w=="`.

The refusal becomes a theory over three malformed inputs: the existing `"not base64!"`, the good text with one padding character dropped (so its length is not a multiple of four), and the good text with one character replaced by `*`. After each refusal the test checks `E_INVALIDARG`, an unchanged Base64 form and an unchanged DataSize, as before. It also checks that `Hash` is still `"gZGR4w=="`. The header says size and hash are kept in step, so a refused write should probably leave both alone, and that is worth pinning.

The text-storage fact mentions `"Grüße, Welt"` three times. A local constant replaces those copies, and the 40-byte pre-fill and the 11-versus-13 comment stay as they are. I leave that fact otherwise untouched. It is the only place `UserStorageData` and its hash `"KCxnBA=="` are checked, and I have nothing to add there without inventing values.

For the enumerated indexers, the in-range read, `Groups[0]` being the same object as the added group, becomes its own fact. The null cases become a theory over an index. Each run builds a one-element `EnumeratedGroups` and expects null for that index. The rows are −1 and 1 from the old test, plus 2 (past Count, not just at it) and `int.MinValue` (the far end of "below zero"). The same run builds an empty `EnumeratedIDs`. It keeps the old `IDs[0]` check and also asserts null at the theory's index, because an empty list should refuse every index.

For timestamps, a helper `AssertRoundTrips(DateTime, Func<long>)` holds the single `FromBinary` comparison. Each object type passes a lambda rather than a method group. A lambda tolerates an implicit conversion on the getter's return type, which a method group does not, so the calls compile exactly where the old direct calls did. The theory takes year through second as integers, since `DateTime` cannot appear in attribute arguments, and always uses `DateTimeKind.Utc`. The rows are the existing 2026-12-13 08:30:15, midnight on 2000-01-01, and 9999-12-31 23:59:59 near the top of the range. The old fact checked only the first. For each row all three objects must hand back the same instant.

None of this touches the types under test, and nothing outside this class depends on the test method names, so renaming and splitting facts is safe. Every assertion from the old facts still runs with the same values. The zero-length End, the two-step End sequence, `IDs[0]`, the reset after a valid ID and the unchanged Base64 after refusal each map onto an explicit row or a kept line. The header comment still describes the file correctly, so it stays as it is.

@@ -20,6 +20,34 @@
         /// </summary>
         const int E_INVALIDARG = unchecked((int)0x80070057);
 
+        /// <summary>
+        /// A valid GUID in the upper-case, brace-less form the tests give to SetStringID.
+        /// </summary>
+        const string SampleID = "0F8FAD5B-D9CB-469F-A165-70867728950E";
+
+        /// <summary>
+        /// The known good Base64 content used by the storage data tests.
+        /// </summary>
+        const string GoodBase64 = "R3LDvMOfZQ==";
+
+        /// <summary>
+        /// Builds group storage data holding the known good Base64 content.
+        /// </summary>
+        static GroupStorageData GroupDataWithGoodBase64()
+        {
+            var Data = new GroupStorageData("Settings", Guid.NewGuid());
+            Assert.Equal(0, Data.SetDataBase64(GoodBase64));
+            return Data;
+        }
+
+        /// <summary>
+        /// Checks that the long a getter returns turns back into the time that was set.
+        /// </summary>
+        static void AssertRoundTrips(DateTime When, Func<long> Getter)
+        {
+            Assert.Equal(When, DateTime.FromBinary(Getter()));
+        }
+
         [Fact]
         public void StorageDataFromTextStoresUtf8AndHashesUtf16()
         {
@@ -30,44 +58,65 @@
 
             // "Grüße, Welt" is 11 characters but 13 UTF-8 bytes, because ü and ß take two bytes
             // each.
-            Assert.Equal(0, Data.SetDataString("Grüße, Welt"));
-            Assert.Equal("Grüße, Welt", Data.GetDataString());
-            Assert.Equal(Encoding.UTF8.GetBytes("Grüße, Welt"), Data.Data);
+            const string Text = "Grüße, Welt";
+            Assert.Equal(0, Data.SetDataString(Text));
+            Assert.Equal(Text, Data.GetDataString());
+            Assert.Equal(Encoding.UTF8.GetBytes(Text), Data.Data);
             Assert.Equal(13, Data.DataSize);
             // Base64 of the little-endian CRC-32 of the text's UTF-16 bytes, computed outside.
             Assert.Equal("KCxnBA==", Data.Hash);
         }
 
         [Fact]
-        public void StorageDataFromBase64KeepsItsSizeAndRefusesBadText()
-        {
-            var Data = new GroupStorageData("Settings", Guid.NewGuid());
-
+        public void StorageDataFromBase64KeepsItsSize()
+        {
             // The Base64 text decodes to the 7 UTF-8 bytes of "Grüße", so it reads back as the
             // same Base64 text and as that string.
-            Assert.Equal(0, Data.SetDataBase64("R3LDvMOfZQ=="));
-            Assert.Equal("R3LDvMOfZQ==", Data.GetDataBase64());
+            var Data = GroupDataWithGoodBase64();
+            Assert.Equal(GoodBase64, Data.GetDataBase64());
             Assert.Equal("Grüße", Data.GetDataString());
             Assert.Equal(7, Data.DataSize);
             Assert.Equal("gZGR4w==", Data.Hash);
-
-            // Invalid Base64 returns E_INVALIDARG and leaves the data, its Base64 form and
-            // DataSize as they were.
-            Assert.Equal(E_INVALIDARG, Data.SetDataBase64("not base64!"));
-            Assert.Equal("R3LDvMOfZQ==", Data.GetDataBase64());
+        }
+
+        [Theory]
+        [InlineData("not base64!")]
+        [InlineData("R3LDvMOfZQ=")]
+        [InlineData("R3LD*MOfZQ==")]
+        public void StorageDataRefusesBadBase64(string Text)
+        {
+            var Data = GroupDataWithGoodBase64();
+
+            // Invalid Base64 returns E_INVALIDARG and leaves the data, its Base64 form,
+            // DataSize and Hash as they were.
+            Assert.Equal(E_INVALIDARG, Data.SetDataBase64(Text));
+            Assert.Equal(GoodBase64, Data.GetDataBase64());
             Assert.Equal(7, Data.DataSize);
-        }
-
-        [Fact]
-        public void IDsAsStrings()
+            Assert.Equal("gZGR4w==", Data.Hash);
+        }
+
+        [Theory]
+        [InlineData(SampleID)]
+        [InlineData("0f8fad5b-d9cb-469f-a165-70867728950e")]
+        public void IDsAsStrings(string Text)
         {
             var WSID = new WorkstationID();
-            // SetStringID accepts a GUID without braces, and GetStringID returns it in lower case
-            // inside braces.
-            Assert.Equal(0, WSID.SetStringID("0F8FAD5B-D9CB-469F-A165-70867728950E"));
+            // SetStringID accepts a GUID without braces in either case, and GetStringID returns
+            // it in lower case inside braces.
+            Assert.Equal(0, WSID.SetStringID(Text));
             Assert.Equal("{0f8fad5b-d9cb-469f-a165-70867728950e}", WSID.GetStringID());
-
-            Assert.Equal(E_INVALIDARG, WSID.SetStringID("not a guid"));
+        }
+
+        [Theory]
+        [InlineData("not a guid")]
+        [InlineData("0F8FAD5B-D9CB-469F-A165")]
+        [InlineData("0F8FAD5B-D9CB-469F-A165-70867728950EFF")]
+        public void BadStringIDIsRefusedAndResetsID(string Text)
+        {
+            var WSID = new WorkstationID();
+            Assert.Equal(0, WSID.SetStringID(SampleID));
+
+            Assert.Equal(E_INVALIDARG, WSID.SetStringID(Text));
             // The failed parse also reset ID to Guid.Empty, even though it held a valid GUID a
             // moment before.
             Assert.Equal(Guid.Empty, WSID.ID);
@@ -82,53 +131,79 @@
             Assert.Equal(Original.ID, Copy.ID);
         }
 
-        [Fact]
-        public void EnumRangeEndIsInclusive()
-        {
-            var Range = new EnumRange(10, 5);
-            // Start 10 with Length 5 covers positions 10 through 14, so End is Start + Length - 1.
-            Assert.Equal(14, Range.End);
-            Range.End = 20;
-            // Setting End recomputes Length: 20 - 10 + 1 = 11.
-            Assert.Equal(11, Range.Length);
-            // An End below Start moves Start down and keeps the old Start as the end.
-            Range.End = 4;
-            Assert.Equal(4, Range.Start);
-            // The range is now 4 through 10: 10 - 4 + 1 = 7.
-            Assert.Equal(7, Range.Length);
-            // With a Length of 0, End reports 0 rather than Start - 1 = 9.
-            Assert.Equal(0, new EnumRange(10, 0).End);
-        }
-
-        [Fact]
-        public void EnumeratedIndexersGiveNullPastEitherEnd()
+        [Theory]
+        // Start 10 with Length 5 covers positions 10 through 14, so End is Start + Length - 1.
+        [InlineData(10, 5, 14)]
+        [InlineData(10, 1, 10)]
+        [InlineData(0, 3, 2)]
+        // With a Length of 0, End reports 0 rather than Start - 1 = 9.
+        [InlineData(10, 0, 0)]
+        public void EnumRangeEndIsInclusive(int Start, int Length, int ExpectedEnd)
+        {
+            Assert.Equal(ExpectedEnd, new EnumRange(Start, Length).End);
+        }
+
+        [Theory]
+        // Setting End recomputes Length: 20 - 10 + 1 = 11.
+        [InlineData(10, 5, 20, 10, 11, 20)]
+        // An End below Start moves Start down and keeps the old Start as the end, so the range
+        // is now 4 through 10: 10 - 4 + 1 = 7.
+        [InlineData(10, 11, 4, 4, 7, 10)]
+        [InlineData(10, 5, 4, 4, 7, 10)]
+        public void SettingEnumRangeEndRecomputesIt(int Start, int Length, int NewEnd,
+            int ExpectedStart, int ExpectedLength, int ExpectedEnd)
+        {
+            var Range = new EnumRange(Start, Length);
+            Range.End = NewEnd;
+            Assert.Equal(ExpectedStart, Range.Start);
+            Assert.Equal(ExpectedLength, Range.Length);
+            Assert.Equal(ExpectedEnd, Range.End);
+        }
+
+        [Fact]
+        public void EnumeratedIndexersGiveTheItemInRange()
         {
             var Groups = new EnumeratedGroups();
             var First = new Group { Name = "Sales" };
             Groups.List.Add(First);
             Assert.Same(First, Groups[0]);
-            // An index below zero or at Count returns null instead of throwing.
-            Assert.Null(Groups[-1]);
-            Assert.Null(Groups[1]);
+        }
+
+        [Theory]
+        // An index below zero or at or past Count returns null instead of throwing.
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(int.MinValue)]
+        public void EnumeratedIndexersGiveNullPastEitherEnd(int Index)
+        {
+            var Groups = new EnumeratedGroups();
+            Groups.List.Add(new Group { Name = "Sales" });
+            Assert.Null(Groups[Index]);
 
             var IDs = new EnumeratedIDs();
-            // An empty list returns null even at index 0.
+            // An empty list returns null even at index 0, and at every other index.
             Assert.Null(IDs[0]);
-        }
-
-        [Fact]
-        public void TimestampsRoundTripAsLongs()
-        {
-            var When = new DateTime(2026, 12, 13, 8, 30, 15, DateTimeKind.Utc);
+            Assert.Null(IDs[Index]);
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 13, 8, 30, 15)]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(9999, 12, 31, 23, 59, 59)]
+        public void TimestampsRoundTripAsLongs(int Year, int Month, int Day, int Hour, int Minute,
+            int Second)
+        {
+            var When = new DateTime(Year, Month, Day, Hour, Minute, Second, DateTimeKind.Utc);
             var Statuses = new WorkstationStatuses { LastConnected = When };
             var LockInfo = new WorkstationLockInfo { LastChanged = When };
             var Data = new WorkstationStorageData { LastUpdated = When };
 
             // Each getter returns a long that DateTime.FromBinary turns back into the time that
             // was set, for all three object types.
-            Assert.Equal(When, DateTime.FromBinary(Statuses.GetLastConnected()));
-            Assert.Equal(When, DateTime.FromBinary(LockInfo.GetLastChanged()));
-            Assert.Equal(When, DateTime.FromBinary(Data.GetLastUpdated()));
+            AssertRoundTrips(When, () => Statuses.GetLastConnected());
+            AssertRoundTrips(When, () => LockInfo.GetLastChanged());
+            AssertRoundTrips(When, () => Data.GetLastUpdated());
         }
     }
 }
